When a helicopter bullet hits something, it simply vanishes. Nothing outside the bullet can learn where it struck, which way it was flying or what it hit, so there is no way to place sparks, dust or a camera shake at the right spot.

Let interested code subscribe to an `Impact` event on HelicoBullet that gives the point of impact, the direction of fire and the struck shape. It should fire once per shot, never for a bullet that is not in flight. With no subscribers, bullets must behave exactly as they do now.

The collision handler does two things today: it calls Explode, and then it clears the Colliding flag on the other shape. The header comment sums up the effect, which is that any collision deactivates the bullet. For a method called Explode that is a thin result. The handler is the one place that holds both the bullet's shape and the shape it ran into, and it lets that knowledge go as soon as it returns. Code that wants to show something at the point of impact has nothing to hook into.

An outside observer could try to work this out by polling bullets and noticing when one stops being active. That does not do the job, because a bullet probably also ends when its time runs out, and the two endings would look the same. The struck shape would be lost as well. The report therefore has to come from inside the collision handler, at the moment the contact is processed.

I choose an event over having the bullet create its own effect. What a hit should look like probably depends on what was struck and on the level, and a bullet is a poor owner for that decision. An event also leaves current users untouched: with no subscriber the handler is null and nothing further happens. A plain callback with three loose arguments would work too, but a small arguments class gives the values names and follows the usual .NET event shape, at the cost of importing System.

The report carries three values. Position is the bullet shape's position when the contact is handled. Direction is the vector given to Reset, so an effect can throw debris back along the line of fire. Struck is the other Geom, which lets a subscriber treat a wall differently from a player. I keep the direction in a field of this class and do not lean on whatever the base class stores, and the property comment says it is the direction of fire, so nobody reads it as a measured velocity.

Bullets are reused. HelicoGun creates them up front with zero vectors and an index and keeps them in a list, so one object lives through many shots, and "once per shot" needs state that follows the shot and not the object. I use a flag that Reset raises after the base Reset has run and that Deactivate lowers. The Deactivate override only forwards to the base at present, so it is a natural home for this, and it covers any ending that goes through Deactivate, not just collisions.

Take a bullet reset with direction (0, 1) that touches shapes A and B in the same step while its own shape is at (100, 300). Under the present lines the handler runs for A and again for B, each time calling Explode and clearing the flag on the other shape, and no one is told. Under the new lines the call for A finds the flag raised and reports position (100, 300), direction (0, 1) and A. The call for B finds it lowered, because the first collision has deactivated the bullet, so B still gets its Colliding flag cleared but produces no second report. A bullet that has been constructed and never reset starts with the flag down, so a stray contact reports nothing either.

Order matters inside the handler. I read the flag and the position before Explode, since deactivation lowers the flag and may well move the shape. I raise the event last, after the other shape's flag has been cleared. That way a subscriber that immediately fires the same bullet again through Reset does not have its new shot undone by the rest of the handler, and a subscriber that throws does not leave the struck shape marked as colliding.

Two things deserve a check. The flag is raised only in the Reset overload that takes playSound, so anyone starting a shot through the shorter base overload would get no reports; the gun probably uses the longer one. Also, because the objects are reused, subscriptions survive from shot to shot. A subscriber should attach once when the bullet is created, not on every shot, or it will be called several times for one hit. I say so in the comment on the event.

Tests should pin down that a reset bullet reports exactly one impact when two contacts arrive, with the position held before deactivation and the direction passed to Reset. They should also show that a bullet never reset, or deactivated before the contact, reports nothing, that a second Reset makes the next hit reportable again, and that Colliding is cleared on the other shape in every one of these cases, with or without a subscriber.

@@ -2,15 +2,45 @@
  * An enemy bullet fired by the helicopter, built on Bullet. Its constructor loads the
  * sniper-bullet sprite, builds a rectangle collision shape marked as an enemy bullet, and leaves
  * the bullet inactive until Reset fires it. Reset can play the helicopter shot sound, and any
- * collision deactivates the bullet.
+ * collision deactivates the bullet. The collision that ends a shot is also reported through
+ * the Impact event, with the point, the direction of fire and the shape that was struck.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Game2
 {
+    // Describes the collision that ended a helicopter bullet's shot.
+    class HelicoBulletImpactEventArgs : EventArgs
+    {
+        public HelicoBulletImpactEventArgs(Vector2 position, Vector2 direction, Geom struck)
+        {
+            Position = position;
+            Direction = direction;
+            Struck = struck;
+        }
+
+        // Where the bullet's shape was when the collision was handled.
+        public Vector2 Position { get; private set; }
+
+        // The direction the bullet was fired in, as passed to Reset.
+        public Vector2 Direction { get; private set; }
+
+        // The shape the bullet ran into.
+        public Geom Struck { get; private set; }
+    }
+
     class HelicoBullet : Bullet
     {
+        // Raised once per shot, when a collision ends it. Bullets are reused and keep their
+        // subscribers across Reset, so subscribe once per bullet and not once per shot.
+        public event EventHandler<HelicoBulletImpactEventArgs> Impact;
+
+        // True from Reset until the bullet is deactivated.
+        bool inFlight;
+        Vector2 firedDirection;
+
         public HelicoBullet(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id)
             : base(position, direction, damage, speed, angle, side, time, id)
         {
@@ -38,6 +68,9 @@
         {
             base.Reset(position, direction, damage, speed, angle, side,time, id);
 
+            firedDirection = direction;
+            inFlight = true;
+
             if (playSound)
             {
                 SoundManagerInGame.Instance.PlaySound(SoundInGame.HelicoShot);
@@ -59,6 +92,7 @@
         public override void Deactivate()
         {
             base.Deactivate();
+            inFlight = false;
         }
 
         void Explode()
@@ -69,11 +103,21 @@
 
         void OnCollision(Geom geom1, Geom geom2)
         {
-                Explode();
+            // Both are read first, because Explode ends the shot.
+            bool endsShot = inFlight;
+            Vector2 impactPosition = geom.position;
 
+            Explode();
 
             // Clears the other shape's Colliding flag after the bullet is gone.
-            geom2.Colliding = false;      
+            geom2.Colliding = false;
+
+            // Raised last, so a subscriber can safely fire this bullet again through Reset.
+            EventHandler<HelicoBulletImpactEventArgs> handler = Impact;
+            if (endsShot && handler != null)
+            {
+                handler(this, new HelicoBulletImpactEventArgs(impactPosition, firedDirection, geom2));
+            }
         }
 
 
